When AddUserData on an Executable succeeds for a type with a reserved name, the native side reports no error but gives a zero handle. Callers still get a Generic that refers to nothing. They should get null, with the success status kept and the behaviour documented.

AddUserData takes a UInt32 handle from the native call and decides only on wErrorCode whether to construct a Generic. The method's own documentation describes a second legitimate outcome: for a type with a reserved name the object is created, the return value is 0 and the status is dsdd_err_NoError. In that case the check on wErrorCode passes, and the handle 0 goes straight into the Generic constructor. The caller then holds a non-null object that probably has no dictionary object behind it, so the mistake only shows up later, when that object is used.

I want the condition to require a non-zero handle as well as a zero wErrorCode. The existing else branch already returns null, so the reserved-name case can share it. Turning the zero handle into an error code would be wrong, because the native side did create the object, and throwing would not fit a method that reports its status through wErrorCode. The status therefore passes through untouched, and it is what separates a reserved type from a real failure.

Take pUserDataName "PropertyValueList", with the native call returning handle 0 and wErrorCode 0. Today the caller receives new Generic(0); afterwards it receives null, and wErrorCode is still 0. With a handle of 4660 and wErrorCode 0, both versions return new Generic(4660). With a non-zero wErrorCode, both return null whatever the handle is.

The visible consequence is that code which dereferences the result after checking only wErrorCode can now meet null. The documentation has to say this plainly, since its present wording speaks of a return value of 0, which a method returning Generic cannot give. The comments in the body that describe the unchecked handle must change too. A test should pin down all three combinations, and for the zero handle it should assert both the null result and the unchanged success status. Whether any caller relies on the empty Generic still has to be checked.

@@ -189,8 +189,10 @@
         /// must be a class of the family UserDataRoot.The return value is a Generic object and should be deleted by the caller of this method.
         /// The concrete type of the returned Generic object is defined by the type argument pUserDataName and the user data definition read from the XML file.
         ///
-        /// The method returns NULL if no object could be created for whatever reason. If the object could be created and has a type with a reserved
-        /// name (such as a PropertyValueList =, it depends if the behavior is wanted), the return value is 0 and ErrorCode dsdd_err_NoError.
+        /// The method returns null if no object could be created for whatever reason. If the object could be created and has a type with a reserved
+        /// name (such as a PropertyValueList, it depends if the behavior is wanted), the method returns null as well, but wErrorCode is
+        /// dsdd_err_NoError. Check wErrorCode to tell the two cases apart, and check the returned object for null before using it, even if
+        /// wErrorCode reports no error.
         /// </summary>
         /// <param name="pUserDataName">Type of the created object (interchangeable with "resolved type")</param>
         /// <param name="wErrorCode"><see cref="ErrorCode">error code</see></param>
@@ -199,12 +201,12 @@
         public Generic AddUserData(string pUserDataName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched) 
         { 
             // A zero handle combined with a success code is a valid native outcome, as described
-            // above. This wrapper still builds a Generic from it in that case.
+            // above. There is no object to wrap in that case, so the method returns null.
             UInt32 handle = ExecutableAddUserDataNameWrapper(this.handle, pUserDataName, out wErrorCode, bLeaveExistingObjectUntouched);
-            // Only the error code decides whether a wrapper is built; the handle value itself is
-            // not checked.
-            if(wErrorCode == 0)
-                    return new Generic(handle);
+            // A wrapper is built only for a success code with a non-zero handle. wErrorCode is left
+            // as reported, so the caller can still tell a reserved type from a failure.
+            if(wErrorCode == 0 && handle != 0)
+                return new Generic(handle);
             else
                 return null;
         }
